The picture organize panel repeats itself during setup. Each of the three buttons is created in one block of the constructor and hooked up in another. A card's click and long press each carry their own copy of the same permission check, and showing a card is written once for filled slots and again for empty ones. The constructor also builds the slots inline, so it is hard to read, and a later change can easily reach one copy and miss its twin. Please state each rule once and leave a constructor that reads as a summary. Nothing visible to callers or players should change.

The panel's constructor does three jobs in one body. It creates the controls, it forwards their events to panel-level callbacks, and it clones the template into the numbered children of the list. None of this is wrong, but the forwarding is spelled out repeatedly, and the slot building takes up most of the constructor.

The buttons show the pattern most plainly. Each of `mAutoButtonUI`, `mCostumeOrganizeButtonUI` and `mUnitOrganizeButtonUI` is built from `gameObject` and a child name, and then three further statements attach a click lambda to each. Someone adding a fourth button has to remember both groups. If the second statement is forgotten, the code still compiles and the button probably just does nothing when pressed.

The card wrapper has a smaller version of the same thing. `mCanClickWithoutLongPress` and `mCanLongPress` each get their own lambda, and both bodies are `this.mCanClick.Call(false)`. The comment above them says both paths ask the same `mCanClick`, so the sharing is deliberate, yet only the comment states it. I want the code to say it, which means one private method, `CanClick`, that both members point to.

I pass `CanClick` as a method group and do not store a delegate in a local variable. A method group converts to whatever parameterless, bool-returning delegate type those two members declare, so I need not assume they share one exact type. It also binds to the item and not to the current value of `mCanClick`, which matters because the default is assigned a few lines later and the panel then replaces it.

That late lookup is the main thing I must not break. `CostumeUIRoot` constructs the panel first and only afterwards assigns `mClickedAutoButtonUI`, `mClickedCostumeOrganizeButtonUI` and `mClickedUnitOrganizeButtonUI`. A button helper that received the property's value at construction time would capture null for all three. So the constructor passes `() => this.mClickedAutoButtonUI.Call()` and its two siblings, which read the property when the click arrives.

Inside `CreateButtonUI` I wrap the received action in another small lambda and do not assign it directly to `mClicked`. The present code only ever gives that member a lambda, so I do not know for certain that it is declared as `Action`. The wrapper costs one extra call per click, which is irrelevant for a button, and it keeps the same `Call()` form the panel already uses.

For the slots I split the work in two. `CreateItemUI` handles one slot: it clones the template, parents and names the clone, wraps it and hooks up its three callbacks. `CreateItemUIList` finds the template and the list, fills the array and hides the template. The constructor then assigns the result to `mItemUIList`, just as it assigns the other controls. That lets the field sit beside them as a plain readonly declaration, so the comment explaining that its initializer runs before the constructor body is no longer needed.

I considered having `PictureItemUI` take its three callbacks as constructor arguments, which would remove the settable properties and the allow-all default. It is a public class with public setters, though, and other code may use it, so its surface stays as it is. I also leave the `Times` call with a block-bodied lambda. A bare assignment expression could bind differently if `Times` has an overload that accepts a function returning a value, and there is nothing to gain by risking that.

Order deserves care in the slot code. The template must stay active until every clone has been made, because it is hidden only after the loop and the clones are meant to remain visible. `CreateItemUIList` keeps that order and calls `itemOriginalObject.SetActive(false)` after the loop, before returning. The panel's allow-all default for `mCanClickPictureCardUI` is still assigned after the slots exist, and each slot's check still looks it up when asked.

Take the third slot, where the index is 2. Today the name is built from 3 with `ZeroFill(4)`, probably giving 0003, and a click on that card calls `mClickedPictureCardUI` with 2. In `CreateItemUI` the parameter `index` is 2, the name is still built from `index + 1`, and the click still reports 2. Each call has its own parameter, so every slot's closures keep their own index just as they do now with the lambda parameter `i`.

The last repetition is in the item's `SetDisp`. Both branches end by calling `mPictureCardUI.SetDisp`, one with `0U` and one with the data's id. I start a local at `0U`, let the non-null case write the number and replace the id, and make the card call once at the end. The label is still written before the card when there is data, so the order of those two calls holds.

With data whose number is 3 and whose picture id is 42, the present lines write 3 to the label and show card 42, and the new lines do the same. With null, the present lines show card 0 and leave the label alone. The new lines skip the block, keep `0U` and show card 0, again without touching the label. An empty slot therefore keeps whatever number text it had before, and the comment describing this stays true.

Two comments need attention. The one above the card wiring talks about lambdas reading the property, and the one about the default says those lambdas look it up lazily. With the permission check in a method, both should name `CanClick`, while the click and long-press forwards remain lambdas. The notes about one-based child names, per-slot indices and hiding the template move along with the code they describe.

A test should pin behaviour, since the structure is free to change. It should assign the button callbacks after construction and check that each button reaches only its own. It should check that the five slots report 0 to 4 for both click and long press, and that replacing `mCanClickPictureCardUI` with a refusing function blocks both gestures on a card. A null entry should show card 0 without altering the label. These checks need the real widgets and a prefab-like hierarchy, so they probably belong in a play-mode test.

@@ -33,15 +33,15 @@
 		{
 			this.mNumberLabelUI = new LabelUI(gameObject, "Number");
 			this.mPictureCardUI = new PictureCardOrEmptyUI(gameObject, "PictureCardUI");
-			// The card's click path and long-press path both ask the same mCanClick. The lambdas
-			// read the property when the user touches the card, so a handler the owner assigns
-			// after construction still takes effect.
-			this.mPictureCardUI.mCanClickWithoutLongPress = (() => this.mCanClick.Call(false));
-			this.mPictureCardUI.mCanLongPress = (() => this.mCanClick.Call(false));
+			// Click and long press share one check. CanClick and the lambdas below read the
+			// properties when the user touches the card, so a handler the owner assigns after
+			// construction still takes effect.
+			this.mPictureCardUI.mCanClickWithoutLongPress = this.CanClick;
+			this.mPictureCardUI.mCanLongPress = this.CanClick;
 			this.mPictureCardUI.mClickedWithoutLongPress = (() => this.mClickedWithoutLongPress.Call());
 			this.mPictureCardUI.mLongPressed = (() => this.mLongPressed.Call());
 			// This default allows every click until the owner replaces it. Setting it after the
-			// wiring above is fine because those lambdas look it up lazily.
+			// wiring above is fine because CanClick looks it up lazily.
 			this.mCanClick = (() => true);
 		}
 
@@ -49,19 +49,22 @@
 		public Action mClickedWithoutLongPress { private get; set; }
 		public Action mLongPressed { private get; set; }
 
+		private bool CanClick()
+		{
+			return this.mCanClick.Call(false);
+		}
+
 		public void SetDisp(PictureItemUIData data)
 		{
 			// With null data the card is shown with id 0 and the number label is not written, so
 			// the label keeps whatever text it had before.
-			if (data == null)
-			{
-				this.mPictureCardUI.SetDisp(0U);
-			}
-			else
+			var pictureUniqId = 0U;
+			if (data != null)
 			{
 				this.mNumberLabelUI.SetText(data.mNumber);
-				this.mPictureCardUI.SetDisp(data.mPictureUniqId);
+				pictureUniqId = data.mPictureUniqId;
 			}
+			this.mPictureCardUI.SetDisp(pictureUniqId);
 		}
 	}
 
@@ -76,6 +79,7 @@
 		private readonly WidgetUI mAutoButtonUI;
 		private readonly WidgetUI mCostumeOrganizeButtonUI;
 		private readonly WidgetUI mUnitOrganizeButtonUI;
+		private readonly PictureItemUI[] mItemUIList;
 
 		public PictureOrganizeUI(GameObject gameObject, string name) : this(gameObject.FindGameObjectWithLog(name))
 		{ }
@@ -84,41 +88,53 @@
 		{
 			this.mGameObject = gameObject;
 			this.mCostLabelUI = new LabelUI(gameObject, "Cost/Text");
-			this.mAutoButtonUI = new WidgetUI(gameObject, "AutoButton");
-			this.mCostumeOrganizeButtonUI = new WidgetUI(gameObject, "CostumeOrganizeButton");
-			this.mUnitOrganizeButtonUI = new WidgetUI(gameObject, "UnitOrganizeButton");
-			this.mAutoButtonUI.mClicked = (() => this.mClickedAutoButtonUI.Call());
-			this.mCostumeOrganizeButtonUI.mClicked = (() => this.mClickedCostumeOrganizeButtonUI.Call());
-			this.mUnitOrganizeButtonUI.mClicked = (() => this.mClickedUnitOrganizeButtonUI.Call());
+			// The lambdas read the callback properties at click time, so the owner can assign
+			// them after construction.
+			this.mAutoButtonUI = CreateButtonUI(gameObject, "AutoButton", () => this.mClickedAutoButtonUI.Call());
+			this.mCostumeOrganizeButtonUI = CreateButtonUI(gameObject, "CostumeOrganizeButton", () => this.mClickedCostumeOrganizeButtonUI.Call());
+			this.mUnitOrganizeButtonUI = CreateButtonUI(gameObject, "UnitOrganizeButton", () => this.mClickedUnitOrganizeButtonUI.Call());
+			this.mItemUIList = this.CreateItemUIList(gameObject);
+			this.mCanClickPictureCardUI = ((_) => true);
+		}
 
+		private static WidgetUI CreateButtonUI(GameObject gameObject, string name, Action onClicked)
+		{
+			var buttonUI = new WidgetUI(gameObject, name);
+			buttonUI.mClicked = (() => onClicked.Call());
+			return buttonUI;
+		}
+
+		private PictureItemUI[] CreateItemUIList(GameObject gameObject)
+		{
 			var itemOriginalObject = gameObject.FindGameObjectWithLog("PictureItem");
 			var pictureListObject = gameObject.FindGameObjectWithLog("PictureList");
-			// Instance field initializers run before this constructor body, so mItemUIList already
-			// has its five slots when this loop reads Length.
-			this.mItemUIList.Length.Times(i =>
+			var itemUIList = new PictureItemUI[NUM_ITEMS];
+			itemUIList.Length.Times(i =>
 			{
-				// The child name is built from the one-based number i + 1, while the callbacks
-				// below still report the zero-based i.
-				var name = (i + 1).ZeroFill(4);
-				var itemObject = GameObjectUtils.InstantiateWithoutClone(itemOriginalObject);
-				itemObject.SafeSetParent(pictureListObject.FindGameObjectWithLog(name));
-				itemObject.ResetLocalPosition();
-				itemObject.name = name;
-				var pictureItemUI = new PictureItemUI(itemObject);
-				// i is this lambda's own parameter, so each slot's closures report their own
-				// index. For example, the third slot raises mClickedPictureCardUI with 2.
-				pictureItemUI.mCanClick = (() => this.mCanClickPictureCardUI.Call(i, false));
-				pictureItemUI.mClickedWithoutLongPress = (() => this.mClickedPictureCardUI.Call(i));
-				pictureItemUI.mLongPressed = (() => this.mLongPressedPictureCardUI.Call(i));
-				this.mItemUIList[i] = pictureItemUI;
+				itemUIList[i] = this.CreateItemUI(itemOriginalObject, pictureListObject, i);
 			});
 			// The template is hidden only after every clone has been made from it, so only the
 			// five clones remain visible.
 			itemOriginalObject.SetActive(false);
-			this.mCanClickPictureCardUI = ((_) => true);
+			return itemUIList;
 		}
 
-		private readonly PictureItemUI[] mItemUIList = new PictureItemUI[NUM_ITEMS];
+		private PictureItemUI CreateItemUI(GameObject itemOriginalObject, GameObject pictureListObject, int index)
+		{
+			// The child name is built from the one-based number index + 1, while the callbacks
+			// below report the zero-based index. For example, the third slot raises
+			// mClickedPictureCardUI with 2.
+			var name = (index + 1).ZeroFill(4);
+			var itemObject = GameObjectUtils.InstantiateWithoutClone(itemOriginalObject);
+			itemObject.SafeSetParent(pictureListObject.FindGameObjectWithLog(name));
+			itemObject.ResetLocalPosition();
+			itemObject.name = name;
+			var pictureItemUI = new PictureItemUI(itemObject);
+			pictureItemUI.mCanClick = (() => this.mCanClickPictureCardUI.Call(index, false));
+			pictureItemUI.mClickedWithoutLongPress = (() => this.mClickedPictureCardUI.Call(index));
+			pictureItemUI.mLongPressed = (() => this.mLongPressedPictureCardUI.Call(index));
+			return pictureItemUI;
+		}
 
 		public Func<int, bool> mCanClickPictureCardUI { private get; set; }
 		public Action<int> mClickedPictureCardUI { private get; set; }
